When Chartboost has no rewarded video cached, the Watch Video button only shows the "no video" popup, even if a Unity Ads video could be played instead. Players should get that video and its 50-coin reward, but only if they finish watching it.

WatchVideo checks the connection first. It then asks Chartboost whether a rewarded video is cached for CBLocation.Default. If one is, it plays it and logs V4VCevent with VideoAd=Success. If not, it shows NoVideoDisplay and logs VideoAd=Failure. The file already imports UnityEngine.Advertisements and has a private coroutine, ShowAdWhenReady, that waits until Advertisement.IsReady() and then shows the ad. As far as I can tell nothing starts that coroutine. It also has a flaw that makes it unsafe as a fallback: it adds 50 coins right after Advertisement.Show() returns, so a player who skips the ad is paid anyway.

I will add a middle branch to WatchVideo. When Chartboost has nothing cached but Advertisement.IsReady() is true, it starts ShowAdWhenReady and logs the same Success event the Chartboost branch logs, so the analytics stay comparable. I also want the coroutine to pay only for a finished ad. I will pass a ShowOptions with a resultCallback to Advertisement.Show, using a null placement so the default is used, and grant the coins only when the result is ShowResult.Finished. I prefer this to granting coins up front because Chartboost rewards are already paid on completion through didCompleteRewardedVideo. Both providers should follow that rule. I will not add a new public method for Unity Ads, because the existing button handler is the natural entry point and callers keep using WatchVideo unchanged.

The IsReady check in WatchVideo means the polling loop in the coroutine ends at once in practice. The loop stays as a harmless guard. The inline comment about NoVideoDisplay and the summary on ShowAdWhenReady both become false and need rewording. The offline branch and the Chartboost branch stay as they are.

Here are the cases. Suppose the device is online, Chartboost has no video and Unity Ads is ready. Today the player sees NoVideoDisplay and Failure is logged. Afterwards the Unity ad plays, Success is logged, and TotalCoin rises by 50 if the ad finishes, or by 0 if it is skipped. If neither provider has a video, NoVideoDisplay and Failure still result. A test should pin down that a Skipped result leaves TotalCoin unchanged and a Finished result adds exactly 50.

@@ -235,13 +235,24 @@
 
 			Debug.Log (" Internet Available -> Video Ad");
 
-			// If no rewarded video is cached for the default location, NoVideoDisplay is shown and
-			// a failure event is logged instead.
+			// If no rewarded video is cached for the default location, a ready Unity Ads video is
+			// played instead. Only when neither is available is NoVideoDisplay shown and a
+			// failure event logged.
 			if (Chartboost.hasRewardedVideo(CBLocation.Default))
 			{
 				Chartboost.showRewardedVideo(CBLocation.Default);
 				// The Success event is logged as soon as playback is requested, before the video
 				// is watched.
+				MonoSingleton<Analytics.Flurry>.Instance.LogEvent ("V4VCevent", new Dictionary<string, string> {
+					{
+						"VideoAd",
+						"Success"
+					}
+				});
+			}
+			else if (Advertisement.IsReady())
+			{
+				StartCoroutine(ShowAdWhenReady());
 				MonoSingleton<Analytics.Flurry>.Instance.LogEvent ("V4VCevent", new Dictionary<string, string> {
 					{
 						"VideoAd",
@@ -312,7 +323,7 @@
 
     /// <summary>
     /// This polls once per frame until a Unity Ads placement is ready, then shows it. It adds 50
-    /// coins as soon as Show returns, with no completion callback.
+    /// coins only when the ad's result callback reports that it finished.
     /// </summary>
     IEnumerator ShowAdWhenReady()
     {
@@ -321,10 +332,19 @@
             yield return null;
         }
 
-        Advertisement.Show();
-        GameData.gData.TotalCoin += 50;
-        TotalCoinText.text = string.Empty + GameData.gData.TotalCoin;
-        Debug.Log("Awarded 50 star.");
+        Advertisement.Show(null, new ShowOptions
+        {
+            resultCallback = result =>
+            {
+                // Skipped or failed ads give nothing, matching the Chartboost completion reward.
+                if (result == ShowResult.Finished)
+                {
+                    GameData.gData.TotalCoin += 50;
+                    TotalCoinText.text = string.Empty + GameData.gData.TotalCoin;
+                    Debug.Log("Awarded 50 star.");
+                }
+            }
+        });
 
     }
 }
